Hostile guards and spinners disappear from the tactical radar as soon as no squad member can see them, unless they are the current objective. A patrol that steps behind a wall leaves no trace, so the player has to remember where it was.

The radar should keep a fading red mark for a short while at the place where a hostile was last known. Hovering should tell who it was and how long ago, and clicking should look there. Marks must never reveal the hostile's present position, and should go once the hostile is out of action or turned, or the spot is checked at close range. The published contact list should still hold only live contacts.

The two loops that feed hostiles to the radar decide afresh on each refresh whether a source deserves a marker. A guard is listed if it is on the player's side, is the current objective, or is seen. A spinner is listed if it is current or seen. Seen means that a living agent is within 30 units of a guard, or 40 of a spinner, and that PhysicsUtil.Clear passes between the aim points. When that fails, nothing is added, and nothing records that the contact was there a moment ago.

With the refresh timer at 0.2 seconds, this is harsh in play. Take an agent at (0,0,4) and a Concordance guard at (10,0,4) with a clear line. The distance is 10, below 30, so the guard is listed. It then steps to (12,0,4), behind a wall. The distance still passes, the line does not, and the guard is not current, so the next refresh omits it. The red cross simply goes, although a guard two units from where it was is what a player most wants to be reminded of.

What is missing is memory, so I keep one. Each time a Concordance guard or a spinner is listed, the radar stores its label, its position and its aim point under the source node. When a later refresh does not list the source, the stored copy becomes a lost contact. In the example the mark stays at (10,0,4) while the guard is really at (12,0,4), which is the honest answer: it says where the squad lost it and no more.

I store copies and not just the node because reading the node later would give its live position and turn the radar into a wallhack. It also makes drawing safe. A lost contact is drawn, hovered and clicked from copied values only, so a source freed between two refreshes cannot cause trouble there.

The tempting alternative is to put the remembered hostiles into _contacts with a new kind. I decide against it for two reasons. A RadarContact is built from its source node, and its Position most likely follows that node, which is exactly the leak I want to avoid. The other reason is Contacts, which other code consumes: the development autopilot calls RefreshContacts and then searches Contacts for incoming entries. Keeping the memory in its own dictionary leaves that list meaning what is known now.

I record at the moment of listing and not strictly on sight. A guard that is the current objective is listed even through walls, so its live position has been on the radar all along. If I recorded only seen guards, the mark would jump back to some older place once the objective moved on. Recording whatever was listed makes the mark start where the live marker stopped. For that reason the hover text says last known, not last seen.

Only hostiles are remembered. Guards of the player's side are always listed, so they need no memory, and guards of any other faction draw as points of interest, which are not a threat worth a red mark. If a remembered guard is turned, the entry is dropped as soon as its faction is no longer Concordance. Otherwise a stale mark could appear if it ever turned back.

A mark has to end. Twelve seconds is the outer limit, which seems long enough to plan around a patrol and short enough not to litter the plot. The age grows by the delta argument of _Process and not by the unscaled delta that drives the sweep. If the game runs in slow motion the guards slow down too, and the memory should probably not drain faster than they can move. While a source stays listed its entry is replaced with a fresh one at age zero on each refresh.

A mark should also end when the squad has checked the spot. My first thought is to drop it whenever an agent can see the remembered position, but that defeats the feature: in the example the agent at (0,0,4) still has a clear line to (10,0,4) right after the guard slips away, so the mark would vanish on the very next refresh. I therefore require an agent within 6 units as well. The agent 10 units away keeps the mark, and one that walks up to it clears it. A hostile lost at under 6 units with its old place in view leaves no lasting mark, which I accept because the squad is standing there. A spinner probably hovers, so its mark may be out of that reach and will then just age out.

Sources that die or are freed are dropped on the next refresh, with the validity check coming before any property is read. This does tell the player that a hostile out of view is gone. I prefer that to a red mark lingering over a guard the squad has just dealt with.

The sight test now has three users: guards at 30, spinners at 40 and checked spots at 6. The first two differ only in range and target, so I move the expression into one helper that takes a position, an aim point and a range. The limits and the strict less-than comparison stay as they are, so the set of live contacts does not change.

On input, a live contact within 12 pixels still wins, for clicks and for hover. Only when there is none does the nearest lost contact within 12 pixels count. This matters for height. If a guard is lost at Y = 7, a click beside its old place now goes to RadarToWorld, which always returns height 0, so the camera looks at the ground floor. With the memory the camera is sent to the stored position with Y = 7. The hover text gives the label, the rounded-up age and 3F, from 1 plus the whole part of 7 / 3.5. Live contacts use the same floor rule, so I share it between both texts.

For drawing I reuse the hostile cross, fading from 0.7 to 0.15 opacity, with a thin ring around it that widens from 5 to 9 pixels as the information grows old. At 6 seconds that is 0.425 opacity and a ring of 7. Incoming entries also have a red ring, but theirs is solid and carries a countdown, so the two can be told apart. The marks are drawn before the contacts, so live markers stay on top. The share of memory used is capped at 1, because up to one refresh can pass between a mark reaching its limit and being dropped.

A test should pin down the sequence rather than the look. List a hostile, block the line, refresh, and check that Contacts no longer holds it while a click near its old place focuses on the old position even after the hostile has moved. Further cases are expiry after 12 seconds, removal on death, a turned guard leaving no mark, an agent at 10 units keeping the mark and one at 5 clearing it, and a live contact beating a nearer lost one.

@@ -4,9 +4,10 @@
  * list every 0.2 s through RefreshContacts, then queues a redraw. RefreshContacts scans the
  * mission once, when navigation first becomes ready, to cache landmarks, buildings and directors
  * and to fit the world area around them. On every refresh it tags landmarks, squad agents, guards,
- * spinners and pending reinforcement entries against the current objective. _Draw renders
- * _contacts and _incoming, and clicks or taps convert radar points back to world positions and ask
- * the input router to focus the camera there.
+ * spinners and pending reinforcement entries against the current objective, and it remembers
+ * where each hostile was last listed. _Draw renders _contacts, _incoming and the remembered
+ * places of hostiles that are no longer listed, and clicks or taps convert radar points back to
+ * world positions and ask the input router to focus the camera there.
  */
 using Godot;
 using System;
@@ -29,6 +30,31 @@
     /// first entry for a node wins.
     /// </summary>
     private readonly List<RadarContact> _contacts = new();
+    /// <summary>
+    /// A hostile as the radar last listed it. Position and AimPoint are copies, so a lost contact
+    /// never gives away where its source has gone since. Age counts game seconds.
+    /// </summary>
+    private sealed record Sighting(Node3D Source,string Label,Vector3 Position,Vector3 AimPoint)
+    {
+        public float Age { get; set; }
+    }
+    /// <summary>
+    /// One entry per remembered hostile, renewed by every refresh that lists it and dropped by
+    /// ForgetSightings.
+    /// </summary>
+    private readonly Dictionary<Node3D, Sighting> _sightings = new();
+    /// <summary>Game seconds a lost contact stays on the radar.</summary>
+    private const float SightingMemory = 12f;
+    /// <summary>
+    /// A living agent this close with a clear view of the spot has checked it. It is kept short
+    /// because the spot is usually still in view when a hostile slips round a corner.
+    /// </summary>
+    private const float SearchedRange = 6f;
+    /// <summary>
+    /// Remembered hostiles that the last refresh did not list. Kept out of Contacts, which holds
+    /// only what is known right now.
+    /// </summary>
+    private IEnumerable<Sighting> LostContacts => _sightings.Values.Where(s=>!_contacts.Any(c=>c.Source==s.Source));
     private MissionController? _mission;
     private TacticalCameraRig? _camera;
     private UnifiedInputRouter? _router;
@@ -82,6 +108,9 @@
         // Uses the unscaled delta rather than the delta argument; at 0.6 radians per second, one
         // sweep turn takes about 10.5 s (2π / 0.6).
         _sweep+=TimeScaleController.UnscaledDelta*0.6f;
+        // Memory fades on game time, so slow motion does not use it up faster than hostiles can
+        // move.
+        foreach(var s in _sightings.Values)s.Age+=(float)delta;
         // The countdown resets to 0.2 s, so contacts are rebuilt about five times a second while
         // drawing happens every frame.
         if((_refresh-=TimeScaleController.UnscaledDelta)<=0){_refresh=.2f;RefreshContacts();}
@@ -177,18 +206,26 @@
             bool isCurrent=objective==current&&!string.IsNullOrEmpty(objective);
             // Seen means some living agent is within 30 units and PhysicsUtil.Clear passes between
             // their aim points.
-            bool seen=(_mission.Squad?.LivingAgents??Array.Empty<EnforcerAgent>()).Any(a=>a.GlobalPosition.DistanceTo(g.GlobalPosition)<30&&PhysicsUtil.Clear(a.GetWorld3D().DirectSpaceState,a.AimPoint,g.AimPoint,1));
+            bool seen=SquadSees(g.GlobalPosition,g.AimPoint,30);
             // A guard is listed only if it is player-side, current or seen; current guards become
             // Vip and draw amber, Concordance guards become Hostile and the rest points of
             // interest.
-            if(g.Faction==Faction.Player||isCurrent||seen)_contacts.Add(new RadarContact(g,g.DisplayName,objective,isCurrent?RadarKind.Vip:g.Faction==Faction.Concordance?RadarKind.Hostile:RadarKind.PointOfInterest,isCurrent));
+            if(g.Faction==Faction.Player||isCurrent||seen)
+            {
+                _contacts.Add(new RadarContact(g,g.DisplayName,objective,isCurrent?RadarKind.Vip:g.Faction==Faction.Concordance?RadarKind.Hostile:RadarKind.PointOfInterest,isCurrent));
+                // Remembered whenever listed, not only when seen, so a lost mark starts exactly
+                // where the live marker stopped.
+                if(g.Faction==Faction.Concordance)Remember(g,g.DisplayName,g.AimPoint);
+            }
         }
         foreach(var s in GetTree().GetNodesInGroup("spinners").OfType<SpinnerPatrolAi>().Where(s=>s.IsAlive))
         {bool isCurrent=s.ObjectiveId==current&&!string.IsNullOrEmpty(current);
             // Spinners use a wider 40-unit sight radius and are always Hostile; unseen,
             // non-current ones are omitted.
-            bool seenBy=(_mission.Squad?.LivingAgents??Array.Empty<EnforcerAgent>()).Any(a=>a.GlobalPosition.DistanceTo(s.GlobalPosition)<40&&PhysicsUtil.Clear(a.GetWorld3D().DirectSpaceState,a.AimPoint,s.AimPoint,1));
-            if(isCurrent||seenBy)_contacts.Add(new RadarContact(s,"HARMONIZER SPINNER",s.ObjectiveId,RadarKind.Hostile,isCurrent));}
+            bool seenBy=SquadSees(s.GlobalPosition,s.AimPoint,40);
+            if(isCurrent||seenBy){_contacts.Add(new RadarContact(s,"HARMONIZER SPINNER",s.ObjectiveId,RadarKind.Hostile,isCurrent));Remember(s,"HARMONIZER SPINNER",s.AimPoint);}}
+        // Runs after both loops, when it is settled which hostiles are still listed.
+        ForgetSightings();
         _incoming.Clear();
         // Pending reinforcement sources are encounter zones, hold-out directors and the mission's
         // camera response; several may share one entry node.
@@ -243,19 +280,73 @@
     /// </summary>
     public Vector3 RadarToWorld(Vector2 local){var p=_world.Position+(local-MapRect.Position)/MapRect.Size*_world.Size;p=p.Clamp(_world.Position,_world.End);return new Vector3(p.X,0,p.Y);}
     /// <summary>
-    /// Picks a contact within 12 px, active ones first, then the nearest; with none, it focuses the
-    /// camera on the clicked ground point.
-    /// </summary>
-    public void ActivateAt(Vector2 local){if(!Plot.HasPoint(local))return;var c=Contacts.Where(c=>WorldToRadar(c.Position).DistanceTo(local)<=12).OrderByDescending(c=>c.Active).ThenBy(c=>WorldToRadar(c.Position).DistanceSquaredTo(local)).FirstOrDefault();_router?.RequestCameraFocus(c?.Position??RadarToWorld(local));}
+    /// True when some living agent is closer than range to the position and PhysicsUtil.Clear
+    /// passes from its aim point to the given one.
+    /// </summary>
+    private bool SquadSees(Vector3 position,Vector3 aimPoint,float range)=>
+        (_mission?.Squad?.LivingAgents??Array.Empty<EnforcerAgent>()).Any(a=>a.GlobalPosition.DistanceTo(position)<range&&PhysicsUtil.Clear(a.GetWorld3D().DirectSpaceState,a.AimPoint,aimPoint,1));
+    /// <summary>
+    /// Replaces whatever was known about the source, which also puts its age back to zero.
+    /// </summary>
+    private void Remember(Node3D source,string label,Vector3 aimPoint)=>
+        _sightings[source]=new Sighting(source,label,source.GlobalPosition,aimPoint);
+    /// <summary>
+    /// Drops hostiles that are freed, dead, turned or too long out of contact, then lost ones
+    /// whose last place an agent has checked at close range.
+    /// </summary>
+    private void ForgetSightings()
+    {
+        foreach(var s in _sightings.Values.ToArray())
+            if(s.Age>=SightingMemory||!IsStillHostile(s.Source))_sightings.Remove(s.Source);
+        // Listed hostiles are left alone here: an agent standing next to one must not erase it.
+        foreach(var s in LostContacts.ToArray())
+            if(SquadSees(s.Position,s.AimPoint,SearchedRange))_sightings.Remove(s.Source);
+    }
+    private static bool IsStillHostile(Node3D source)=>GodotObject.IsInstanceValid(source)&&source switch
+    {
+        GuardBrain guard=>guard.IsAlive&&guard.Faction==Faction.Concordance,
+        SpinnerPatrolAi spinner=>spinner.IsAlive,
+        _=>false
+    };
+    /// <summary>Nearest lost contact within 12 px of a radar point, or null.</summary>
+    private Sighting? LostContactNear(Vector2 local)=>LostContacts.Where(s=>WorldToRadar(s.Position).DistanceTo(local)<=12)
+        .OrderBy(s=>WorldToRadar(s.Position).DistanceSquaredTo(local)).FirstOrDefault();
+    /// <summary>
+    /// A height above 3 becomes a floor number, for example Y = 7 gives 1 + (int)(7 / 3.5) = 3F.
+    /// </summary>
+    private static string FloorSuffix(Vector3 position)=>position.Y>3?$" · {1+(int)(position.Y/3.5f)}F":"";
+    /// <summary>
+    /// Picks a contact within 12 px, active ones first, then the nearest; with none, the nearest
+    /// lost contact in the same reach; failing both, it focuses the camera on the clicked ground
+    /// point.
+    /// </summary>
+    public void ActivateAt(Vector2 local)
+    {
+        if(!Plot.HasPoint(local))return;
+        var c=Contacts.Where(c=>WorldToRadar(c.Position).DistanceTo(local)<=12).OrderByDescending(c=>c.Active).ThenBy(c=>WorldToRadar(c.Position).DistanceSquaredTo(local)).FirstOrDefault();
+        _router?.RequestCameraFocus(c?.Position??LostContactNear(local)?.Position??RadarToWorld(local));
+    }
     public override void _GuiInput(InputEvent e)
     {
         if(e is InputEventMouseButton b&&b.Pressed&&b.ButtonIndex==MouseButton.Left){ActivateAt(b.Position);AcceptEvent();return;}
         // A touch press activates and is consumed; a release just returns.
         if(e is InputEventScreenTouch touch){if(touch.Pressed){ActivateAt(touch.Position);AcceptEvent();}return;}
         // Only contacts within 12 px count for hover; incoming ones come first, then active ones, then the nearest.
-        // A height above 3 becomes a floor number, for example Y = 7 gives 1 + (int)(7 / 3.5) =
-        // 3F.
-        if(e is InputEventMouseMotion motion){var c=Contacts.Where(c=>WorldToRadar(c.Position).DistanceTo(motion.Position)<12).OrderByDescending(c=>c.Kind==RadarKind.Incoming).ThenByDescending(c=>c.Active).ThenBy(c=>WorldToRadar(c.Position).DistanceSquaredTo(motion.Position)).FirstOrDefault();TooltipText=c==null?"Click or tap to look here":c.Label+(c.Position.Y>3?$" · {1+(int)(c.Position.Y/3.5f)}F":"")+(c.Source is PaperGhostsCourier?"\n"+StatusText:"");}
+        // Lost contacts are considered only when no live one is in reach.
+        if(e is InputEventMouseMotion motion)
+        {
+            var c=Contacts.Where(c=>WorldToRadar(c.Position).DistanceTo(motion.Position)<12).OrderByDescending(c=>c.Kind==RadarKind.Incoming).ThenByDescending(c=>c.Active).ThenBy(c=>WorldToRadar(c.Position).DistanceSquaredTo(motion.Position)).FirstOrDefault();
+            var lost=c==null?LostContactNear(motion.Position):null;
+            if(c!=null)TooltipText=c.Label+FloorSuffix(c.Position)+(c.Source is PaperGhostsCourier?"\n"+StatusText:"");
+            else if(lost!=null)TooltipText=$"{lost.Label} · LAST KNOWN {Mathf.CeilToInt(lost.Age)}s AGO"+FloorSuffix(lost.Position);
+            else TooltipText="Click or tap to look here";
+        }
+    }
+    /// <summary>The hostile marker, shared by live and lost contacts.</summary>
+    private void DrawCross(Vector2 at,Color col)
+    {
+        DrawLine(at-Vector2.One*3,at+Vector2.One*3,col,1.5f);
+        DrawLine(at+new Vector2(-3,3),at+new Vector2(3,-3),col,1.5f);
     }
     public override void _Draw()
     {
@@ -269,6 +360,17 @@
         // Decorative ring at 45% of plot height, with the sweep line clamped inside the control.
         var plotCenter=Plot.GetCenter();float radius=Plot.Size.Y*.45f;DrawArc(plotCenter,radius,0,Mathf.Tau,48,new Color(0,.8f,1,.12f),1,true);
         var end=(plotCenter+Vector2.FromAngle(_sweep)*radius).Clamp(Plot.Position,Plot.End);DrawLine(plotCenter,end,new Color(0,.9f,1,.15f),1,true);
+        // Lost contacts go under every live marker: a red cross that fades with age inside a thin
+        // ring that widens from 5 to 9 px as the information goes stale.
+        foreach(var s in LostContacts)
+        {
+            // Capped because a mark can pass its limit shortly before the next refresh drops it.
+            float stale=Mathf.Min(s.Age/SightingMemory,1f);
+            var at=WorldToRadar(s.Position);
+            var faded=new Color(Red,Mathf.Lerp(.7f,.15f,stale));
+            DrawCross(at,faded);
+            DrawArc(at,Mathf.Lerp(5f,9f,stale),0,Mathf.Tau,20,faded,1,true);
+        }
         // Ordering by a boolean puts false first, so active and squad markers are drawn last, on
         // top.
         foreach(var c in _contacts.OrderBy(c=>c.Active||c.Kind==RadarKind.Squad))
@@ -281,7 +383,7 @@
             if(c.Kind==RadarKind.Incoming){DrawArc(r,7,0,Mathf.Tau,24,Red,2,true);Vector2 label=new(Mathf.Clamp(r.X+9,2,Size.X-28),Mathf.Clamp(r.Y+4,12,Size.Y-2));DrawString(ThemeDB.FallbackFont,label,$"{Mathf.CeilToInt(_incoming[c.Source])}s",HorizontalAlignment.Left,-1,12,Colors.White);}
             else if(c.Active){DrawCircle(r,8+Mathf.Sin(_sweep*5)*2,new Color(1,.62f,0,.18f));DrawPolyline(new[]{r+new Vector2(0,-5),r+new Vector2(5,0),r+new Vector2(0,5),r+new Vector2(-5,0),r+new Vector2(0,-5)},col,1.5f,true);}
             else if(c.Kind==RadarKind.Squad){DrawColoredPolygon(new[]{r+new Vector2(0,-5),r+new Vector2(4,4),r+new Vector2(-4,4)},col);if(c.Source is EnforcerAgent e&&e.IsSelected)DrawArc(r,8,0,Mathf.Tau,20,Colors.White,1,true);}
-            else if(c.Kind==RadarKind.Hostile){DrawLine(r-Vector2.One*3,r+Vector2.One*3,col,1.5f);DrawLine(r+new Vector2(-3,3),r+new Vector2(3,-3),col,1.5f);}
+            else if(c.Kind==RadarKind.Hostile)DrawCross(r,col);
             else DrawRect(new Rect2(r-Vector2.One*2,Vector2.One*4),col);
         }
         // A white cross marks the camera's focus point.
